The applicant bulk insert always matches list items with the same fixed search and error preferences, so an import that needs looser or stricter matching cannot ask for it. Let code that creates an applicant manager choose both, while anyone who chooses nothing keeps today's matching.

The bulk insert sends two list-item matcher settings as literals: ListItemMatcherPreferSearch.ExactOnly and ListItemMatcherPreferErrorResult.TopResult, each cast to byte. Both are already separate arguments of the call, right beside the parsed CV data and the parser type, so the layer below is ready to receive other values. The only thing preventing a choice is that the manager hardcodes them, and its own comment describes them as fixed.

I make them two settable properties on the manager, initialised to the same two enum members. The other obvious route is more parameters on SuperInsert, but that call already carries a long run of values, and a changed signature would probably no longer satisfy the interface the manager implements. Matching strictness also tends to belong to a whole import and not to one person, so setting it once on the instance suits it. Extra constructor arguments would work too, but an object initializer gives the same result without touching construction.

With nothing set, the call sends (byte)ExactOnly and (byte)TopResult both now and afterwards. If a caller assigns (ListItemMatcherPreferSearch)2, the present code has no place for it and still sends ExactOnly; with the properties, the search argument becomes 2 while the error argument stays TopResult. I do not validate the values, because the neighbouring parser type is also cast and passed on unchecked, and deciding which values make sense probably belongs to whatever does the matching.

ApplicantSuperManager builds its manager with three constructor arguments and exposes it as IApplicantManager, so it still compiles and keeps the defaults. The limit is that the properties live on the concrete class, so code holding only the interface cannot set them. The SuperInsert comment has to stop calling the settings fixed. A test with a substitute DAO should pin the two default bytes, then change each property alone and check that only its own argument moves.

@@ -61,6 +61,18 @@
         private readonly IApplicantDao _dao;
 
         /// <summary>
+        /// How SuperInsert asks for list items to be searched when they are matched. ExactOnly
+        /// unless the caller sets another value.
+        /// </summary>
+        public ListItemMatcherPreferSearch ListItemSearchPreference { get; set; } = ListItemMatcherPreferSearch.ExactOnly;
+
+        /// <summary>
+        /// Which result SuperInsert asks for when the list-item match is in error. TopResult
+        /// unless the caller sets another value.
+        /// </summary>
+        public ListItemMatcherPreferErrorResult ListItemErrorPreference { get; set; } = ListItemMatcherPreferErrorResult.TopResult;
+
+        /// <summary>
         /// Takes the creating user's Id from StaticUserProxy, so the static proxy and its User must
         /// be set before this constructor runs. A null data proxy is passed to the DAO.
         /// </summary>
@@ -167,7 +179,8 @@
         /// Returns the DAO's int result. Only CreatedUserId has a fallback; ModifiedUserId is
         /// passed as is. Enum fields are narrowed to byte. Each birth part is turned into an int?
         /// and passed through ValueRoNullIfZero, and day and month are then cast to byte?. The
-        /// list-item matcher settings are fixed at ExactOnly and TopResult. workPreferences goes
+        /// list-item matcher settings come from ListItemSearchPreference and
+        /// ListItemErrorPreference. workPreferences goes
         /// through ToXmlSqlSingleParameter, while each collection goes through ToXmlSqlParameter.
         /// The final argument sends the person's Id only when it is positive: an Id of 57 sends 57,
         /// and 0 or less sends null.
@@ -202,8 +215,8 @@
                 (byte?)((int?)person.BirthMonth).ValueRoNullIfZero(),
                 ((int?) (person.BirthYear)).ValueRoNullIfZero(),
                 recordGroupIdList.ConvertIntListToCommaString(),
-                cvParsedData, (int)cvParserType, (byte)ListItemMatcherPreferSearch.ExactOnly,
-                (byte)ListItemMatcherPreferErrorResult.TopResult,
+                cvParsedData, (int)cvParserType, (byte)ListItemSearchPreference,
+                (byte)ListItemErrorPreference,
                 workPreferences.ToXmlSqlSingleParameter(),
                 keywordRecordLinkXmlData.ToXmlSqlParameter(),
                 customFieldXmlData.ToXmlSqlParameter(),
